Turning an industry, language or country code into its single-letter case variant does more work than the answer needs. ToUpperLetter and ToLowerLetter change the case of the whole code to use only its first character, then build a new string for a result that is nearly always one of a few letters. Callers converting codes for many records pay for that garbage each time. Make both conversions cheap for ordinary letters, with no allocation per call once the class is ready. Every result, including for empty codes, explicit letters and non-English cultures, must stay as it is today.

Both public conversions follow the same pattern. When no letter is passed, ToUpperLetter runs code.ToLower() over the full string and takes index 0, then subtracts 32 and calls ToString on the resulting char. ToLowerLetter does the mirror with code.ToUpper() and adds 32. Everything after the first character is cased and then thrown away.

The cost per call is therefore up to two strings. Take ToUpperLetter("FR"): ToLower produces "fr", index 0 gives 'f' (102), 102 minus 32 is 70, and ToString creates a fresh "F". The "fr" is garbage at once, and the "F" is equal to every other "F" the method has ever returned. The derived fields such as FrenchCodeUpper pay this only once, but the methods are public and I know of direct calls to ToUpperLetter outside the class. Whether some of those run once per record still has to be checked; a helper this small is probably used that way.

The first half of the fix is to case only the character that matters: char.ToLower(code[0]) and char.ToUpper(code[0]). I deliberately keep the overloads without a culture argument. The string methods used today follow the current culture, and so do these char methods. Switching to the invariant variants would be tempting for codes like these, but it would alter results for some users, and this work is only about cost.

The Turkish culture shows why that matters. There, lower-casing 'I' gives the dotless 'ı', which is 305, and 305 minus 32 is 273, an odd character but the one callers get now. With char.ToLower under the same culture the letter is still 305 and the result is still the character 273. Anyone who thinks that is wrong should take it up separately, because it is a question of behaviour and not of speed.

The second half is the result string. I want a small table of ready single-character strings, indexed by character code, with a private LetterString that reads it and falls back to ToString for anything outside. Two tables of 26 letters would be smaller, but each would need its own offset and range test, and the upper and lower paths would stop sharing code. Covering codes 0 to 127 needs one comparison and one index, and it costs 128 tiny strings built once.

Covering the whole ASCII range also means that misuse gives the same answer as before. An explicit upper-case 'A' passed to ToUpperLetter is 65, which becomes 33, and the table holds "!" at that index, exactly what ToString gives now. A code that starts with a space ends at character 0, which is index 0 of the table. A code that starts with a tab goes below zero and wraps round to a very high char under the default unchecked arithmetic, so it misses the table and takes the fallback. The subtraction and the cast themselves are untouched.

With the new lines, ToUpperLetter("FR") reads 'F', lowers it to 'f' (102), arrives at 70 and returns the ready "F" with nothing allocated. ToLowerLetter("UK", 'K') skips the casing as it does now, adds 32 to 75 and returns the entry at 107, "k". The default path for "US" upper-cases 'U', which is already upper case, and 85 plus 32 is 117, so "u" comes back.

Failure cases carry over. An empty code still throws an index error, because indexing an empty string at 0 fails just as indexing its lower-cased copy does. A null code still ends in a null reference, now from the indexer instead of from the casing call. The one thing a caller could observe is that two calls may return the same string instance, and since strings are immutable that only shows to code comparing references.

There is one real trap, the order of static fields. C# runs static field initializers in the order they are written, and FrenchCodeUpper and its neighbours call the conversions while the type is being initialized. If the table sat after them, it would still be null at that moment and initialization would fail. So it goes above those fields, and its comment says why it has to stay there. The example beside FrenchCodeUpper also describes the whole of "FR" being lower-cased, which would no longer be true, so it needs rewording along with the summaries of both methods.

Tests should pin the values first: "F" and "E" for the language codes, "u" for the country code, "k" for the explicit letter, and "U" from a direct ToUpperLetter call. Useful additions are an empty code still throwing, a lower-case code passed to ToLowerLetter, an accented first letter that goes through the fallback, and one run under the Turkish culture with a code starting with 'I'. An allocation check on repeated conversions of an ASCII code would guard the actual goal, and it should do one conversion beforehand so that building the table is not counted.

@@ -27,27 +27,28 @@
         public const string UnitedKingdomCode = "UK";
 
         /// <summary>
-        /// Unless a letter is given, the first character of the lower-cased code is used and 32 is
-        /// subtracted from its character code. An empty code throws.
+        /// Unless a letter is given, the first character of the code is lower-cased in the current
+        /// culture. Then 32 is subtracted from its character code. The rest of the code is not
+        /// read. An empty code throws.
         /// </summary>
         public static string ToUpperLetter(string code, char letter = ' ')
         {
             // A space means no letter was given, so a space can't be converted. An explicit letter
             // must already be lower case: an upper-case 'A' (65) would become '!' (33).
             if (letter == ' ')
-                letter = code.ToLower()[0];
+                letter = char.ToLower(code[0]);
 
-            return ((char)(letter - 32)).ToString();
+            return LetterString((char)(letter - 32));
         }
         /// <summary>
-        /// Mirror of ToUpperLetter: it takes the first character of the upper-cased code and adds
-        /// 32, so an explicit letter must be upper case.
+        /// Mirror of ToUpperLetter: it upper-cases the first character of the code in the current
+        /// culture and adds 32, so an explicit letter must be upper case.
         /// </summary>
         public static string ToLowerLetter(string code, char letter = ' ')
         {
             if (letter == ' ')
-                letter = code.ToUpper()[0];
-            return ((char)(letter + 32)).ToString();
+                letter = char.ToUpper(code[0]);
+            return LetterString((char)(letter + 32));
         }
 
         /// <summary>
@@ -65,6 +66,41 @@
             return Convert.ToInt32(Math.Pow(2, bitNumber - 1));
         }
 
+        /// <summary>
+        /// Number of characters that have a ready string: the ASCII range, codes 0 to 127.
+        /// </summary>
+        private const int ReadyLetterCount = 128;
+
+        /// <summary>
+        /// One single-character string for each ASCII character, at the index of its character
+        /// code. It must stay above the derived letter fields: static fields are initialized in
+        /// the order they are written, and those fields already read this table.
+        /// </summary>
+        private static readonly string[] ReadyLetters = BuildReadyLetters();
+
+        private static string[] BuildReadyLetters()
+        {
+            string[] letters = new string[ReadyLetterCount];
+            for (int i = 0; i < letters.Length; i++)
+                letters[i] = ((char)i).ToString();
+
+            return letters;
+        }
+
+        /// <summary>
+        /// Returns a string that holds just the given character. ASCII characters come from
+        /// ReadyLetters without an allocation; any other character gets a new string.
+        /// </summary>
+        private static string LetterString(char letter)
+        {
+            // Example: 'F' (70) and 'k' (107) are in the table. A character that wrapped below
+            // zero in ToUpperLetter has a very high code and is not.
+            if (letter < ReadyLetters.Length)
+                return ReadyLetters[letter];
+
+            return letter.ToString();
+        }
+
         public static string FoodserviceName = "Foodservice";
         public static string HealthcareName = "Healthcare";
         public static string MedicalName = "Medical";
@@ -72,7 +108,8 @@
 
 
         /// <summary>
-        /// Example: "FR" lower-cases to "fr", and 'f' (102) minus 32 is 'F' (70), giving "F".
+        /// Example: only the 'F' of "FR" is read. It lower-cases to 'f' (102), and 102 minus 32 is
+        /// 'F' (70), giving "F".
         /// </summary>
         public static string FrenchCodeUpper = ToUpperLetter(IndustryCodes.FrenchCode);
         public static string EnglishCodeUpper = ToUpperLetter(IndustryCodes.EnglishCode);
